The support task can say when the next action unlocks, but not how long the whole task still needs. With several actions left and a wait between each, a player cannot tell whether finishing today is realistic. Callers should be able to ask for the shortest time in which all remaining actions can be done, and get zero when none are left. Existing waits, counters and rewards stay as they are.

The task keeps two byte counters, actions required and actions done, and one stored moment for the next allowed action. Callers can get that moment from TimeUntilCanWatchAgain, and CanWatch turns true once it is reached. The adventure book cell already displays done against required and passes the next moment to its button. What nobody can ask is how long the rest of the task takes, because that depends on the counters, the running wait and the length of each later wait together. That length exists only as a bare 1 in the AddHours call inside IncreaseNumberOfActionDone.

A caller could combine the public counters with the time left, but it would have to repeat the one-hour figure, and the display would go wrong as soon as the wait changed. So the calculation belongs in the task, and the figure becomes a private constant, WAIT_BETWEEN_ACTIONS_IN_HOURS, used both when a wait starts and when the remainder is estimated. I return a TimeSpan rather than a finishing moment because GetTimeLeft already supplies the running part, reaching zero at the same moment CanWatch becomes true, so a wait that is over adds nothing. Making the length a constructor argument would be a larger step: it would probably have to be saved with the task, and the saved data should not change for this.

The sum is the current wait plus one full wait for every action after the next one. Take five required, two done and 20 minutes left. Today a caller learns only that the next action opens in 20 minutes; GetMinimumTimeToComplete gives 20 minutes plus two hours, so 2 hours 20 minutes. With one action left and the wait already over, it gives zero, since that action can be done right away.

The counter needs care at the other end. IncreaseNumberOfActionDone stops it only at byte.MaxValue, so it can pass the requirement. With three required and four done, the difference is minus one, and the plain formula would add minus two hours to the running wait. Returning TimeSpan.Zero whenever nothing is left covers that, and also a task whose requirement is zero. Subtracting two bytes yields an int in C#, so the negative value is seen as negative. I work from the counters and not from any failed state, and the summary says so; a caller that cares about failure has to check it separately.

Tests should pin the several-left case during a wait, the single action left with no wait running, and the met and exceeded requirements, which must give zero even while a wait is running. Since the result depends on the clock, the first needs a small tolerance. One more check should confirm that an action still moves the next allowed moment one hour ahead, as the constant holds the same value the call uses now.

@@ -16,6 +16,11 @@
 {
     public class SupportDeveloperDailyTask : BaseDailyTask
     {
+        /// <summary>
+        /// Length of the wait that every action starts before the next one is allowed
+        /// </summary>
+        const int WAIT_BETWEEN_ACTIONS_IN_HOURS = 1;
+
         public bool VideoAvailable = false;
 
         byte mNumberOfActionRequire;
@@ -92,6 +97,29 @@
         }
 
         /// <summary>
+        /// Returns the shortest time in which all remaining actions can be done: the wait running
+        /// now plus one full wait for each action after the next; with three actions left and 20
+        /// minutes to wait it returns 2 hours 20 minutes. Returns zero when no action is left. Only
+        /// the counters are looked at, not whether the task has failed.
+        /// </summary>
+        public TimeSpan GetMinimumTimeToComplete()
+        {
+            int actionsLeft = mNumberOfActionRequire - mNumberOfActionDone;
+
+            // The counter can go past the requirement, so a negative difference also means done.
+            if (actionsLeft <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The next action only sits out the wait already running; each later one comes after a
+            // full wait.
+            int fullWaits = actionsLeft - 1;
+
+            return GetTimeLeft().Add(TimeSpan.FromHours(fullWaits * WAIT_BETWEEN_ACTIONS_IN_HOURS));
+        }
+
+        /// <summary>
         /// True once the current time reaches or passes the stored next time, the same moment
         /// GetTimeLeft first returns zero.
         /// </summary>
@@ -184,7 +212,7 @@
             var currentAmountKilled = mNumberOfActionDone;
 
             // Each action starts a fresh one-hour wait, which CanWatch and GetTimeLeft check.
-            mTimeToNewWatch = DateTime.Now.AddHours(1);
+            mTimeToNewWatch = DateTime.Now.AddHours(WAIT_BETWEEN_ACTIONS_IN_HOURS);
 
             // The byte counter stops at 255 instead of wrapping back to zero.
             if (this.mNumberOfActionDone < byte.MaxValue)
